The device interface lets callers change its auto refresh switches, its recording switch and its record interval, and lets them close its channel. It never tells anyone that one of these changed. A window showing that state has to read the properties again and again, and can miss a short change. Interested code should be able to subscribe and be told which settings really changed, including when auto refresh as a whole becomes active or inactive. Changes made together should be reportable as one. Code that does not subscribe must see no difference, and serialized data must stay as it is.

The setters for auto refresh, recording and the record interval do one thing each: they store the value in a protected field. ComChannel_Close does a little more, handing the envelope back to CommunicationList and then clearing it, but it is just as silent. Whoever holds a second reference to the same object learns of a change only by asking for it. I want the object to announce its own changes.

The auto refresh state makes polling awkward in particular. AutoRefreash_IsActive is the conjunction of bfAutoRefreash_Allowed and bfAutoRefreash_Running, and each half has its own property. Setting either one may or may not flip the result, depending on the other. A listener told only that Allow was written would have to work out the combined effect itself, so the combined state deserves its own mark in the announcement.

The simplest approach would raise an event from each setter, naming that setter. I do not like it for two reasons. It reports writes and not changes unless every setter compares old with new, and it misses the combined state unless two setters repeat the same calculation. It also knows nothing of the fields being protected internal, which means a derived class can write them without passing through any setter.

So I compare states. The object remembers the values it last announced, and one routine, InterfaceState_Verify, reads the current values, works out the differences as flags and raises a single event if there are any. Each setter stores its value as before and then calls that routine. If a derived class writes bfRecording_Allowed directly, the difference is still found at the next check, and since the routine is protected internal the derived class can also call it straight away. Whether any of them does write these fields still has to be checked.

The starting point of the comparison matters. Fields may be given values while an interface is being constructed, and a remembered state made of plain defaults would then report those as changes on the first setter call. I take the remembered state when the first subscriber arrives, inside a custom add accessor. From then on a difference means a difference from what that subscriber could read when it subscribed. With no subscriber the check ends at once.

Take an interface with Allow false and the running flag true. Today, writing true to AutoRefreash_Allow sets the field, AutoRefreash_IsActive turns from false to true, and nobody hears of it. With the new code the same write raises one event carrying AutoRefreashAllow and AutoRefreashActive, which is 0x01 and 0x04, so 0x05. If the running flag were false, the event would carry 0x01 alone, because the combined state has not moved.

For the record interval, assume the stored value is 10. Writing 10 again stores it and announces nothing, since the comparison finds no difference. Writing 60 announces RecordInterval, 0x10. In both cases the getter gives back exactly what was written, as it does now.

A settings dialog would typically write several of these in a row, and one event per write makes a listener redraw through intermediate states. I add a pair of calls that open and close a group, counted so that groups can nest. Nothing is announced while a group is open; closing the outermost one runs the check. The comparison pays off again here: stopping auto refresh, changing the interval from 10 to 60 and starting auto refresh again ends in one event with 0x10 only, because the stop flag is back where it was. Closing a group that was never opened is a programming mistake, so it throws InvalidOperationException and does not drive the counter negative.

A handler may well write a setting itself. Plain nested raising would let later subscribers receive the second announcement before the first. I guard the routine with a flag: a check requested during an announcement returns immediately, and the running loop looks again after the handlers finish. The remembered state is updated before the handlers are called, so nothing is reported twice. Two handlers that keep reversing each other would loop for ever, but with nested calls they would exhaust the stack, so this is no worse.

If a handler throws, the exception reaches the code that wrote the setting. By then the field is already stored and the remembered state is up to date, and a finally block releases the guard so that later announcements still work. Swallowing the exception would hide faults, and this class has no place to report them.

In ComChannel_Close the check goes after the envelope is cleared, inside the existing condition. A second close therefore stays a no-op, and a handler told of Channel finds the interface already without its envelope. If CommunicationList.Channel_Close throws, the envelope is not cleared and nothing is announced, which is right. Interfaces for concrete devices are built from the envelope of a base interface, so two objects can refer to one channel; the announcement concerns only the object that was closed, just as only that object's field is cleared today.

The class should keep its serialized shape, and delegates would drag their targets along. Every new field is therefore marked NonSerialized. A restored object begins with no subscribers and no open group, which fits the rule that the remembered state is taken at the first subscription. The event arguments are serializable themselves, because the interface derives from MarshalByRefObject and an announcement may have to cross a remoting boundary.

The method __dtor is called by hand in place of a destructor, and its comment says that it only suppresses the finalizer. It is a natural point to let go of subscribers, so that a discarded interface does not keep windows alive, and the comment has to say so. It still leaves the channel open. I add no locking: the class has none around these fields, and handlers run on whichever thread wrote the setting. A window whose interface is driven from another thread has to switch threads itself.

Tests should pin down the combined flag in both directions, silence when an equal value is written, one event for nested groups, and no event for a group that ends where it began. They should also check that a direct field write made before the first subscription is never reported, that a handler which writes a setting causes a second event after the first has reached everyone, and that closing twice announces Channel once. An unmatched group end should throw and leave later groups working.

@@ -14,6 +14,9 @@
     /// here will put all declarations and functionalities for 
     /// general device, contained all known features
     /// 
+    /// changes of auto refreash, recording and channel state are
+    /// announced to subscribers of InterfaceState_Changed
+    /// 
     /// cannor contained implementation for any device, this
     /// is part of derivation classes
     /// </summary>
@@ -74,6 +77,117 @@
 
         #endregion
 
+        #region interface state types and variables
+
+        /// <summary>
+        /// parts of interface state, whose changes are announced
+        /// one announcement can contain more of them
+        /// </summary>
+        [Flags]
+        public enum EInterfaceState
+        {
+            /// <summary>
+            /// nothing changed
+            /// </summary>
+            None = 0x00,
+            /// <summary>
+            /// value of AutoRefreash_Allow
+            /// </summary>
+            AutoRefreashAllow = 0x01,
+            /// <summary>
+            /// value of AutoRefreash_Stop
+            /// </summary>
+            AutoRefreashStop = 0x02,
+            /// <summary>
+            /// value of AutoRefreash_IsActive, result of both previous
+            /// </summary>
+            AutoRefreashActive = 0x04,
+            /// <summary>
+            /// value of Recording_Allowed
+            /// </summary>
+            RecordingAllowed = 0x08,
+            /// <summary>
+            /// value of RecordInterval
+            /// </summary>
+            RecordInterval = 0x10,
+            /// <summary>
+            /// channel envelope was released or assigned
+            /// after release port name and address can not be read
+            /// </summary>
+            Channel = 0x20
+        }
+
+        /// <summary>
+        /// data of one announcement, new values are read from the sender
+        /// </summary>
+        [Serializable()]
+        public class InterfaceStateEventArgs : EventArgs
+        {
+            private readonly EInterfaceState eChanges;
+
+            public InterfaceStateEventArgs(EInterfaceState eChanges)
+            {
+                this.eChanges = eChanges;
+            }
+
+            /// <summary>
+            /// all parts changed since previous announcement
+            /// </summary>
+            public EInterfaceState Changes
+            {
+                get
+                {
+                    return eChanges;
+                }
+            }
+
+            /// <summary>
+            /// test, if at least one of given parts changed
+            /// </summary>
+            public bool Contains(EInterfaceState eParts)
+            {
+                return (eChanges & eParts) != EInterfaceState.None;
+            }
+        }
+
+        /// <summary>
+        /// copy of all announced values in one moment
+        /// </summary>
+        private struct InterfaceStateValues
+        {
+            public bool bfAllowed;
+            public bool bfRunning;
+            public bool bfRecording;
+            public ushort wInterval;
+            public bool bfChannel;
+        }
+
+        // Nothing below belongs to the stored form of the device, so all of it is left out of
+        // serialization.
+
+        /// <summary>
+        /// subscribers of state changes
+        /// </summary>
+        [NonSerialized]
+        private EventHandler<InterfaceStateEventArgs> interfaceStateHandlers;
+        /// <summary>
+        /// values known to subscribers
+        /// </summary>
+        [NonSerialized]
+        private InterfaceStateValues interfaceStateAnnounced;
+        /// <summary>
+        /// count of opened groups of changes
+        /// </summary>
+        [NonSerialized]
+        private int iInterfaceStateGroups;
+        /// <summary>
+        /// subscribers are just being called
+        /// </summary>
+        [NonSerialized]
+        private bool bfInterfaceStateAnnouncing;
+
+        #endregion
+
         #region Communication channel Functionality
 
         /// <summary>
@@ -88,6 +202,8 @@
                 // Clearing the envelope lets the channel be given to another device and makes a
                 // later close do nothing.
                 lpsComChannelEnvelope = null; // for next one
+                // Only after the envelope is cleared, so subscribers find the channel released.
+                InterfaceState_Verify();
             }
         }
 
@@ -105,6 +221,124 @@
         public CommunicationOnChannelEnvelope ComChannel_Get()
         {
             return lpsComChannelEnvelope;
+        }
+
+        #endregion
+
+        #region announcement of interface state
+
+        /// <summary>
+        /// raised after change of auto refreash, recording or channel state
+        /// subscribers are called on the thread which made the change
+        /// </summary>
+        public event EventHandler<InterfaceStateEventArgs> InterfaceState_Changed
+        {
+            add
+            {
+                // The first subscriber sets the starting point; values given to the fields
+                // earlier are not changes for it.
+                if (interfaceStateHandlers == null)
+                {
+                    interfaceStateAnnounced = InterfaceState_Read();
+                }
+                interfaceStateHandlers += value;
+            }
+            remove
+            {
+                interfaceStateHandlers -= value;
+            }
+        }
+
+        /// <summary>
+        /// open group of changes, nothing is announced until the group is closed
+        /// groups can be nested, each one must be closed by InterfaceState_GroupEnd
+        /// </summary>
+        public void InterfaceState_GroupBegin()
+        {
+            iInterfaceStateGroups++;
+        }
+
+        /// <summary>
+        /// close group of changes, the last one announces the difference
+        /// </summary>
+        public void InterfaceState_GroupEnd()
+        {
+            if (iInterfaceStateGroups == 0)
+            {
+                throw new InvalidOperationException("No group of interface state changes is open.");
+            }
+            iInterfaceStateGroups--;
+            InterfaceState_Verify();
+        }
+
+        /// <summary>
+        /// compare actual state with the announced one and announce the difference
+        /// derived classes can call it after direct write into variables
+        /// </summary>
+        protected internal void InterfaceState_Verify()
+        {
+            // A change made by a subscriber is picked up by the loop already running below, so
+            // every subscriber gets the announcements in the same order.
+            if (bfInterfaceStateAnnouncing)
+            {
+                return;
+            }
+            bfInterfaceStateAnnouncing = true;
+            try
+            {
+                while (iInterfaceStateGroups == 0 && interfaceStateHandlers != null)
+                {
+                    InterfaceStateValues sActual = InterfaceState_Read();
+                    EInterfaceState eChanges = InterfaceState_Compare(interfaceStateAnnounced, sActual);
+                    if (eChanges == EInterfaceState.None)
+                    {
+                        break;
+                    }
+                    // Stored before the call, so a failing subscriber does not cause a repeat.
+                    interfaceStateAnnounced = sActual;
+                    interfaceStateHandlers(this, new InterfaceStateEventArgs(eChanges));
+                }
+            }
+            finally
+            {
+                bfInterfaceStateAnnouncing = false;
+            }
+        }
+
+        /// <summary>
+        /// take copy of actual values
+        /// </summary>
+        private InterfaceStateValues InterfaceState_Read()
+        {
+            InterfaceStateValues sValues = new InterfaceStateValues();
+            sValues.bfAllowed = bfAutoRefreash_Allowed;
+            sValues.bfRunning = bfAutoRefreash_Running;
+            sValues.bfRecording = bfRecording_Allowed;
+            sValues.wInterval = wRecordInterval;
+            sValues.bfChannel = lpsComChannelEnvelope != null;
+            return sValues;
+        }
+
+        /// <summary>
+        /// find all parts which differ
+        /// </summary>
+        private static EInterfaceState InterfaceState_Compare(InterfaceStateValues sOld, InterfaceStateValues sNew)
+        {
+            EInterfaceState eReturn = EInterfaceState.None;
+            if (sOld.bfAllowed != sNew.bfAllowed)
+                eReturn |= EInterfaceState.AutoRefreashAllow;
+            if (sOld.bfRunning != sNew.bfRunning)
+                eReturn |= EInterfaceState.AutoRefreashStop;
+            // Same rule as AutoRefreash_IsActive: one flag alone does not activate refreshing.
+            if ((sOld.bfAllowed && sOld.bfRunning) != (sNew.bfAllowed && sNew.bfRunning))
+                eReturn |= EInterfaceState.AutoRefreashActive;
+            if (sOld.bfRecording != sNew.bfRecording)
+                eReturn |= EInterfaceState.RecordingAllowed;
+            if (sOld.wInterval != sNew.wInterval)
+                eReturn |= EInterfaceState.RecordInterval;
+            if (sOld.bfChannel != sNew.bfChannel)
+                eReturn |= EInterfaceState.Channel;
+            return eReturn;
         }
 
         #endregion
@@ -227,6 +461,7 @@
             set
             {
                 bfAutoRefreash_Allowed = value;
+                InterfaceState_Verify();
             }
         }
         /// <summary>
@@ -246,6 +481,7 @@
                 // Setting false starts refreshing, but AutoRefreash_IsActive stays false until
                 // AutoRefreash_Allow is also true.
                 bfAutoRefreash_Running = !value;
+                InterfaceState_Verify();
             }
         }
         /// <summary>
@@ -258,6 +494,7 @@
             {
                 // Both flags are needed: Allow permits refreshing and Stop halts it without
                 // removing the permission.
+                // InterfaceState_Compare uses the same rule to announce a change of this value.
                 return bfAutoRefreash_Allowed && bfAutoRefreash_Running;
             }
         }
@@ -278,6 +515,7 @@
             set
             {
                 bfRecording_Allowed = value;
+                InterfaceState_Verify();
             }
         }
         /// <summary>
@@ -292,6 +530,7 @@
             set
             {
                 wRecordInterval = value;
+                InterfaceState_Verify();
             }
         }
 
@@ -302,8 +541,9 @@
         /// </summary>
         public void __dtor()
         {
-            // Called by hand in place of a destructor; it only stops the finalizer and does not
-            // close the channel.
+            // Called by hand in place of a destructor; it releases the subscribers of state
+            // changes and stops the finalizer, but does not close the channel.
+            interfaceStateHandlers = null;
             System.GC.SuppressFinalize(this);
         }
 
